SaveLinksAsync sends its link requests strictly one after another, so a save that touches many links costs one full server round trip per link, and the wait grows with every link added or removed. Saving links should let several requests of the same phase run at once, up to a modest limit that a derived backend can lower to one at a time. Every delete must still finish before the first create, and backend failures must still arrive per link in one combined exception. Any other failure should stop further requests and surface unchanged once the requests already sent have finished.

SaveLinksAsync has two loops today, one over the links to delete and one over the links to create. Each loop awaits DeleteLink or CreateLink for one link before it looks at the next. A BackendException is stored under its link, and after both loops a LinkSaveBackendException is thrown if either dictionary has an entry. The result is sound, but the waiting time is the sum of all the single requests, because nothing is ever in flight alongside anything else.

That is a poor fit for the work. Within one phase, no request uses the outcome of an earlier one: the loop body reads only link and cancellationToken, and a failed link does not stop the next one from being tried. The only ordering the method promises is between the phases, since its summary says that all deletes run before any create. So I can overlap requests inside a phase and keep the boundary between the phases.

The simplest form would start every request at once and hand all the tasks to Task.WhenAll. I do not want that. The size of the collections is up to the caller, and a few hundred links would turn into a few hundred simultaneous calls from one client. A limit is needed, and I settle on four: enough to shorten the wait clearly, low enough not to look like a flood to the server.

The limit also has to be adjustable, because I cannot be sure that every server behind this abstract class takes parallel link changes well. Several links in one save probably share an object, and a server might lock or version that object while a link is written. A protected virtual property, MaxConcurrentLinkRequests, fits how the class is built, as its operations are mostly virtual already. A backend that returns 1 gets the strictly sequential sending of today. Values below 1 make no sense, so they count as 1 and cannot leave the links silently unsent.

Both phases need the same machinery, so the two loops become two calls to one private helper, RunLinkRequestsAsync, which takes the links and a function that sends one request. The helper is awaited for the deletes before it is called for the creates, and that alone keeps the phase order. It returns a Dictionary of LinkObject to BackendException, the same type the loops fill now, so the arguments to LinkSaveBackendException keep their types and their order.

Inside the helper I use a few workers that each take the next index until the links run out. The alternative is a task per link waiting on a semaphore, but that creates all the tasks up front and makes it more awkward to stop the ones still waiting. With workers, stopping is a single check before the next index is taken. Interlocked.Increment hands out the indexes, because continuations may resume on different threads when there is no synchronization context.

Collecting errors needs care for the same reason. A Dictionary is not safe for concurrent writes, so workers must not call Add on a shared one. Instead each link has its own slot in an array, and the dictionary is built once every worker is done. Filling it from the array also means that errors are added in the order of the input, whatever order the responses come back in.

Take six links to delete, A to F, where only B fails, with a BackendException, and no links to create. Under the present lines A is sent and awaited, then B, whose failure is stored, then C, D, E and F, each alone. Under the new lines A, B, C and D go out together, and E and F follow as workers become free. Both versions end with a LinkSaveBackendException that carries one delete error, for B, and an empty set of create errors. The other five deletes stand in both cases.

The harder case is an exception that is not a BackendException, cancellation being the obvious one. Today it leaves the loop at once and ends the method. With several requests in flight I cannot simply leave, because the others would go on running unobserved after the caller believes the save is over. So the first such exception is recorded, no worker takes another link, and the helper waits for what is already on its way before it rethrows. A caller therefore sees the exception slightly later than it would today, and never while a link request is still running behind its back.

For the rethrow I capture the exception with ExceptionDispatchInfo, which needs one more using. Letting the workers fault and relying on Task.WhenAll would be shorter, but the exception that then surfaces depends on worker order instead of on which came first, and for a cancelled task it may be a fresh TaskCanceledException and not the one the call threw. Capturing gives the caller the very exception object that interrupted the save, with its stack trace, as the present loops do.

Suppose there are six creates and the third throws an OperationCanceledException. Today links one and two are created, the third throws, and four to six are never sent. With the new lines, links one to four are sent together, and a fifth or sixth may have gone out if an earlier one finished before the third failed. After that nothing new starts, and the same OperationCanceledException reaches the caller. So a later link in the list may already exist at that point, which is the price of overlapping and worth stating in the documentation. Backend errors gathered before the interruption are dropped, just as they are now.

A few smaller cases stay as they are. A null collection is still replaced by an empty one, and an empty one starts a single worker that returns immediately. If two equal links both fail, Add throws an ArgumentException on the second, as it does today, only now after the whole phase has run and not in the middle of the loop. I leave that alone, since listing a link twice is a mistake of the caller and the task says nothing about it.

Callers need no change. The signature is the same, and the common backend part simply awaits SaveLinksAsync with both collections and the token, so it gains the overlap without being touched. What I still have to check is that DeleteLink and CreateLink can overlap on one backend instance. They are asynchronous REST operations, so they probably can, but if either keeps state per instance between its awaits, the limit would have to be 1 until that is resolved.

Tests should use a derived backend whose DeleteLink and CreateLink complete on demand, if both can be replaced there. They should pin down that no more than four requests are open at once, that a limit of 1 gives strict list order, and that no create starts while a delete is open. They should also check that mixed failures land under the right links in the right set, and that an unexpected exception surfaces as the same object only after the open requests have completed, with no further links taken.

@@ -3,14 +3,16 @@
  * objects and runs them through the inherited RunCallWithResultAsync or RunCallWithoutResultAsync
  * helpers. Smart-tag search and app-setting writes first read ServerFeatureSet and throw
  * NotSupportedOnBackendException when the server lacks the feature. Link saving runs every delete,
- * then every create, gathers each BackendException per link, and throws one combined exception at
- * the end. Formatted-content updates turn a ConflictException into one that names the field.
+ * then every create, with a limited number of requests in flight at once, gathers each
+ * BackendException per link, and throws one combined exception at the end. Formatted-content
+ * updates turn a ConflictException into one that names the field.
  */
 namespace LorleRix.Backend
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using VelreRa.Storage;
@@ -37,6 +39,18 @@
     /// </summary>
     public abstract partial class OnlineBackendBase : Rest.RestBackend<IOnlineBackend>, IOnlineBackend
     {
+        private const int DefaultMaxConcurrentLinkRequests = 4;
+
+        /// <summary>
+        /// Gets the largest number of link requests that <see cref="SaveLinksAsync"/> keeps in flight
+        /// at the same time. A backend whose server cannot take parallel link changes can return 1,
+        /// which sends the requests strictly one after another. Values below 1 count as 1.
+        /// </summary>
+        protected virtual int MaxConcurrentLinkRequests
+        {
+            get { return DefaultMaxConcurrentLinkRequests; }
+        }
+
         /// <summary>
         /// Saves dependent data objects of the given parent object.
         /// </summary>
@@ -53,38 +67,28 @@
         }
 
         /// <summary>
-        /// A null collection counts as empty. All deletes run before any create.
-        /// </summary>
+        /// Deletes and creates links. All deletes finish before any create is sent, but the requests
+        /// within each of the two phases may overlap, up to <see cref="MaxConcurrentLinkRequests"/>.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="BackendException"/> is gathered per link and does not stop the other links.
+        /// Any other exception stops further requests and is rethrown as soon as the requests already
+        /// in flight have finished; links later in the list may have been saved by then.
+        /// </remarks>
+        /// <param name="linksToDelete">The links to delete. Null counts as empty.</param>
+        /// <param name="linksToCreate">The links to create. Null counts as empty.</param>
+        /// <param name="cancellationToken">Token that is passed to every single link request.</param>
         public virtual async Task SaveLinksAsync(IReadOnlyCollection<LinkObject> linksToDelete, IReadOnlyCollection<LinkObject> linksToCreate, CancellationToken? cancellationToken)
         {
-            var deleteErrors = new Dictionary<LinkObject, BackendException>();
-            foreach (var link in linksToDelete ?? Enumerable.Empty<LinkObject>())
-            {
-                try
-                {
-                    // Only BackendException is caught, so a failed delete does not stop the loop,
-                    // but any other exception type ends the whole method at once.
-                    await DeleteLink(link, cancellationToken);
-                }
-                catch (BackendException e)
-                {
-                    deleteErrors.Add(link, e);
-                }
-            }
+            // Awaited completely before the create phase starts, so no create overtakes a delete.
+            var deleteErrors = await RunLinkRequestsAsync(
+                linksToDelete ?? Enumerable.Empty<LinkObject>(),
+                link => DeleteLink(link, cancellationToken));
             
-            var createErrors = new Dictionary<LinkObject, BackendException>();
             // Creates still run when some deletes failed.
-            foreach (var link in linksToCreate ?? Enumerable.Empty<LinkObject>())
-            {
-                try
-                {
-                    await CreateLink(link, cancellationToken);
-                }
-                catch (BackendException e)
-                {
-                    createErrors.Add(link, e);
-                }
-            }
+            var createErrors = await RunLinkRequestsAsync(
+                linksToCreate ?? Enumerable.Empty<LinkObject>(),
+                link => CreateLink(link, cancellationToken));
             
             // Example: one delete fails and two creates succeed; the exception then carries one
             // delete error and no create errors. The work that succeeded is not undone.
@@ -92,6 +96,66 @@
             {
                 throw new Exceptions.LinkSaveBackendException(createErrors, deleteErrors);
             }
+        }
+
+        /// <summary>
+        /// Sends one request per link with a limited number of them in flight, and returns the links
+        /// whose request failed with a <see cref="BackendException"/>, in the order of the input.
+        /// </summary>
+        private async Task<Dictionary<LinkObject, BackendException>> RunLinkRequestsAsync(IEnumerable<LinkObject> links, Func<LinkObject, Task> sendRequest)
+        {
+            var requestedLinks = links.ToArray();
+            // One slot per link, so two workers never write to the same place.
+            var errorSlots = new BackendException[requestedLinks.Length];
+            var lastTakenIndex = -1;
+            ExceptionDispatchInfo interruption = null;
+
+            Func<Task> runWorker = async () =>
+            {
+                // No worker takes another link once an unexpected exception has occurred.
+                while (Volatile.Read(ref interruption) == null)
+                {
+                    var index = Interlocked.Increment(ref lastTakenIndex);
+                    if (index >= requestedLinks.Length)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        await sendRequest(requestedLinks[index]);
+                    }
+                    catch (BackendException e)
+                    {
+                        errorSlots[index] = e;
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the first unexpected exception is kept.
+                        Interlocked.CompareExchange(ref interruption, ExceptionDispatchInfo.Capture(e), null);
+                    }
+                }
+            };
+
+            var workerCount = Math.Max(1, Math.Min(MaxConcurrentLinkRequests, requestedLinks.Length));
+            await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => runWorker()));
+
+            // Rethrown only here, when no request of this phase is running any more.
+            if (interruption != null)
+            {
+                interruption.Throw();
+            }
+
+            var errors = new Dictionary<LinkObject, BackendException>();
+            for (var i = 0; i < requestedLinks.Length; i++)
+            {
+                if (errorSlots[i] != null)
+                {
+                    errors.Add(requestedLinks[i], errorSlots[i]);
+                }
+            }
+
+            return errors;
         }
 
         public async Task<SmartTagList> SearchSmartTags(SmartTagType? type, string value, string source, string category, string any, int? page, int? entriesPerPage, bool includeDeactivated, bool includeStatusFields, CancellationToken? cancellationToken)
